A lobby response with a missing or unreadable part currently throws an exception in the handler that parses it, whether it is a registration reply or lobby address text. Malformed responses should be reported through the client's existing error state and leave the stored address untouched, so that they don't break message handling.

Both handlers split the ASCII response on ':' and then use the second token without checking that it exists. In `ClientRegisterHandler` only the first token is compared with "LOBBY_LIST", so a response of exactly "LOBBY_LIST" passes the test, and reading `strTokens[1]` for the log line throws an `IndexOutOfRangeException`. In `LobbyInfoHandler`, "host" fails the same way, and "host:abc" makes `int.Parse` throw a `FormatException`. Either way the exception leaves the handler and no error kind is recorded, although the class already has `errorNr` and `showErrorDialog` for that purpose.

For registration I make the second token part of the success condition. A bare "LOBBY_LIST" then goes the same way as any other unexpected reply and is reported as a lost connection. "LOBBY_LIST:x" still logs x, and "LOBBY_LIST:" still counts as registered, because the split yields an empty second token. I leave that case alone, since an empty list may be a legitimate answer.

For the address I replace `int.Parse` with `int.TryParse`, preceded by a length check. When either fails, the handler sets `RequestKind.LOBBY_TEMPORARILY_UNAVAILABLE`, raises the flag and returns. I choose that kind over a lost connection because a response did arrive; it just gives no lobby that can be reached. A try/catch around the parsing would also work, but it would treat an expected kind of bad input as exceptional and could hide unrelated failures. The return comes before both `MachineCatalog` assignments, so "host:abc" leaves the previous name and port in place. "host:9000" still stores host and 9000, and extra tokens after the port are still ignored. A port too large for an `int` is now reported as well, instead of throwing an `OverflowException`.

The comments on both handlers describe the accepted text, and the one on the address handler promises the throw, so both have to change. Tests should pin down "LOBBY_LIST", "LOBBY_LIST:x", "host", "host:", "host:abc" and "host:9000", checking the error kind and flag for the bad inputs and the unchanged catalog values for the bad addresses. It still has to be checked that nothing upstream relies on catching these exceptions, which seems unlikely.

@@ -109,11 +109,11 @@
     private void ClientRegisterHandler(byte[] response)
     {
         string strResponse = System.Text.Encoding.ASCII.GetString(response);
-        // The response is ASCII text split on ':'; for example, "LOBBY_LIST:x" logs x, and any
-        // other first token is reported as a lost connection.
+        // The response is ASCII text split on ':'; for example, "LOBBY_LIST:x" logs x. Any other
+        // first token, or "LOBBY_LIST" without a second token, is reported as a lost connection.
         string[] strTokens = strResponse.Split(new char[] { ':' });
 
-        if (string.Compare(strTokens[0], "LOBBY_LIST") == 0)
+        if (strTokens.Length > 1 && string.Compare(strTokens[0], "LOBBY_LIST") == 0)
         {
             Debug.LogError("Registered to lobby: " + strTokens[1]);
         }
@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Expects "host:port" text, so "host:9000" stores host in MachineCatalog.DefaultName and 9000
-    /// in MachineCatalog.InvalidIndex; a non-numeric port makes int.Parse throw.
+    /// in MachineCatalog.InvalidIndex. A missing or non-numeric port is reported as a temporarily
+    /// unavailable lobby, and the stored address stays as it was.
     /// </summary>
     private void LobbyInfoHandler(byte[] response)
     {
@@ -144,7 +145,13 @@
         string[] strTokens = strResponse.Split(new char[] { ':' });
 
         string ip = strTokens[0];
-        int port = int.Parse(strTokens[1]);
+        int port;
+        if (strTokens.Length < 2 || !int.TryParse(strTokens[1], out port))
+        {
+            this.errorNr = RequestKind.LOBBY_TEMPORARILY_UNAVAILABLE;
+            this.showErrorDialog = true;
+            return;
+        }
 
         MachineCatalog.DefaultName = ip;
         MachineCatalog.InvalidIndex = port;
